The three gallery shortcuts (Idel, Hit and HR) each spell out the same left-Alt-plus-digit check by hand, so the rule that Alt must already be held is written three times but explained only once. State that rule in a single place, so these bindings differ only in their labels and keys and cannot drift apart. Labels, keys and firing conditions must stay exactly as they are.

The gallery entries for Idel, Hit and HR each carry their own anonymous delegate, and the three bodies are identical except for the digit: GetKey on LeftAlt, then GetKeyDown on Alpha1, Alpha2 or Alpha3. The one remark about ordering, that Alt must be held before the digit goes down, sits inside the Idel delegate, although it applies equally to the other two. Someone adjusting Hit or HR could swap GetKey and GetKeyDown, or change the modifier in one entry only, and nothing in the entry would warn them.

The cause is that KeyBinding can only be built from a finished Func<bool>, so every held-modifier binding has to write its predicate out in full. I want KeyBinding to accept the modifier and the key as two KeyCode values and build the predicate itself. Chaining to the existing constructor keeps the assignment of description, hotkey and func in one place, and func remains what decides the outcome. A small static helper returning a bool would also share the check, but each entry would still need a delegate wrapped around it, which is most of the noise. Parsing the hotkey label would be worse, because text like "L Alt + Key 1" is meant for people and should not start to control input.

Take LeftAlt held while 2 goes down. Today the Hit predicate evaluates GetKey(LeftAlt) as true and GetKeyDown(Alpha2) as true, and returns true; with modifier set to LeftAlt and key set to Alpha2 the shared predicate makes the same two calls in the same order and returns true. Now take 1 pressed first and Alt a few frames later. On the first frame GetKey(LeftAlt) is false, and on the later frame GetKeyDown(Alpha1) is false, so Idel gives false on both frames, before and after.

The parameters are captured when each binding is constructed, but Input is still polled only when func is called, so the timing of the check does not move. Each of the three bindings gets its own captured pair of keys, which costs a small allocation when the table is built and nothing noticeable after that. The two constructors differ in their number of parameters, so entries that pass a delegate keep resolving to the existing one. The playback debug code asks for Hit and HR through KeyboardShortcut.Invoke, so the Key values must stay put, and they do. The ordering remark belongs with the new constructor, where it covers every binding built that way.

A test would need some stand-in for Input, which probably means checking by hand in the editor. What it should pin down is that each gallery predicate is true only for its own digit with left Alt held, and false for the digit alone, for Alt alone, and for Alt arriving after the digit. Other bindings that hold a different modifier could probably be built the same way, since the modifier is a parameter, but I am keeping this to the gallery group, where the repetition is exact and side by side.

@@ -73,6 +73,18 @@
 			public string description;
 			public string hotkey;
 			public Func<bool> func;
+			/// <summary>
+			/// Binds a key pressed while a modifier is held. The modifier must already be held
+			/// (GetKey) when the key goes down (GetKeyDown), so pressing them in the other order
+			/// does nothing.
+			/// </summary>
+			public KeyBinding(string d, string h, KeyCode modifier, KeyCode key)
+				: this(d, h, delegate
+				{
+					return Input.GetKey(modifier) && Input.GetKeyDown(key);
+				})
+			{
+			}
 			public KeyBinding(string d, string h, Func<bool> f)
 			{
 				this.description = d;
@@ -193,28 +205,17 @@
 
 			{
 				KeyboardShortcut.Key.Idel,
-				new KeyboardShortcut.KeyBinding("Gallery Idel", "L Alt + Key 1", delegate
-				{
-					// LeftAlt must already be held (GetKey) when the digit goes down (GetKeyDown),
-					// so pressing 1 and then Alt does nothing.
-					return Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha1);
-				})
+				new KeyboardShortcut.KeyBinding("Gallery Idel", "L Alt + Key 1", KeyCode.LeftAlt, KeyCode.Alpha1)
 			},
 
 			{
 				KeyboardShortcut.Key.Hit,
-				new KeyboardShortcut.KeyBinding("Gallery Hit", "L Alt + Key 2", delegate
-				{
-					return Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha2);
-				})
+				new KeyboardShortcut.KeyBinding("Gallery Hit", "L Alt + Key 2", KeyCode.LeftAlt, KeyCode.Alpha2)
 			},
 
 			{
 				KeyboardShortcut.Key.HR,
-				new KeyboardShortcut.KeyBinding("Gallery HR", "L Alt + Key 3", delegate
-				{
-					return Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha3);
-				})
+				new KeyboardShortcut.KeyBinding("Gallery HR", "L Alt + Key 3", KeyCode.LeftAlt, KeyCode.Alpha3)
 			},
 
 			{
